Installed bulletin results can only be built from a string today. Anyone holding a saved scan result as a file or other byte stream has to decode it first, and the text is then turned back into UTF-8 bytes, even when its XML declaration names another encoding. Accented characters can come out wrong, and a UTF-16 result is refused.

Let callers read a result straight from a stream, with its own declared encoding respected. The caller's stream should be read from its current position and stay open afterwards, and a null stream should be rejected. Building from a string must behave exactly as before.

The only way in today is the constructor that takes xmlResult. It checks the argument, encodes the string with Encoding.UTF8.GetBytes, wraps the bytes in a MemoryStream and hands that to XmlReader.Create. So the parsing already works on a stream; the string is just the form the data has to take at the door. The scanner passes in the text it gets from a host, which suits that door well. A result saved to disk does not, because its bytes have to be decoded by the caller and then encoded again here.

That round trip does more than waste work. XmlReader honours the encoding named in the XML declaration when it reads bytes, and the declaration survives the trip while the bytes change underneath it. Take a saved result that declares iso-8859-1 and contains é, stored as the single byte E9. The caller decodes it correctly, GetBytes writes C3 A9, and the reader, trusting the declaration, gives back Ã©. With a declaration of utf-16 it is worse: the bytes are UTF-8 without a byte order mark, so the reader throws an XmlException before it reaches any element.

When the original bytes go straight to XmlReader.Create, both cases come out right. E9 under iso-8859-1 is read as é, and a UTF-16 file with its byte order mark is recognised as such. No encoding logic of my own is needed, since the reader already does this job. What is missing is a way to get the bytes to it untouched.

I considered leaving the stream out and parsing the string through a StringReader, which would ignore the declared encoding. That would alter what string callers get for such input, and it would still leave a file's owner to work out the encoding before calling. The string route should keep its results, so I leave its UTF-8 step alone, moved into a small helper called OpenResult together with its argument check. The check still runs first and still names xmlResult.

For the new entry I prefer a static Load method to a second public constructor. A public constructor taking a Stream would make a literal null argument ambiguous between the two, and code that passes null on purpose, a test of the argument check for instance, would stop compiling. With Load, the string constructor remains the only public one. Both routes meet in a private constructor that takes the stream and a leaveOpen flag, so there is one parsing body and the two cannot drift apart.

Ownership of the stream is the part to get right. The MemoryStream made from a string belongs to this class and is disposed today by its using block. A stream handed to Load belongs to the caller, who may want to rewind it or close it at a moment of their choosing. XmlReader.Create with default settings does not close its input, so disposing the reader is harmless. A try with a finally that disposes only when leaveOpen is false covers both cases, including when parsing throws, and the reader is still disposed before the stream as it is now.

Some edges follow from this. Load rejects null with an ArgumentNullException naming xmlStream, so the failure points at the caller's own argument. Reading begins wherever the stream stands, so a caller who has already consumed part of it must rewind first; I say so in the documentation comment. An empty stream has no root element, so the reader raises its usual XmlException. I add no separate check for that, because a forward-only stream cannot report its length.

Tests should load a small iso-8859-1 result containing é and check that the text survives, provided InstalledBulletin exposes a text field, which still has to be checked. They should load a UTF-16 result with a byte order mark and compare ResultVersion with the expected version. Another should confirm that the stream is still readable after Load returns, and also after Load throws on malformed XML. Finally, null to Load must give xmlStream as the parameter name, and a plain UTF-8 result should give the same ResultVersion and the same number of bulletins and errors by either route.

@@ -37,16 +37,24 @@
       /// </summary>
       /// <param name="xmlResult">The XML result.</param>
       public InstalledBulletins(string xmlResult)
+         : this(OpenResult(xmlResult), false)
       {
-         Argument.NotNullOrEmpty(xmlResult, "xmlResult");
+      }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="InstalledBulletins" /> class from a stream.
+      /// </summary>
+      /// <param name="xmlStream">The stream that holds the XML result.</param>
+      /// <param name="leaveOpen">True to leave the stream open, false to dispose it after reading.</param>
+      private InstalledBulletins(Stream xmlStream, bool leaveOpen)
+      {
          _installedBulletins = new List<InstalledBulletin>();
          _errorCollection = new List<HypervisorError>();
 
-         // The string is re-encoded as UTF-8 bytes so that XmlReader can read it from a stream.
-         using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlResult)))
+         try
          {
-            using (XmlReader reader = XmlReader.Create(stream))
+            // With default settings the reader does not close the stream when it is disposed.
+            using (XmlReader reader = XmlReader.Create(xmlStream))
             {
                // The root esxupdate-response element and its version element are both required. A
                // missing one throws, unlike a missing bulletin, which is simply skipped.
@@ -96,6 +104,13 @@
                while (reader.Read());
             }
          }
+         finally
+         {
+            if (!leaveOpen)
+            {
+               xmlStream.Dispose();
+            }
+         }
       }
 
       /// <summary>
@@ -121,5 +136,31 @@
       {
          get { return _resultVersion; }
       }
+
+      /// <summary>
+      /// Reads the installed bulletins from a stream, using the encoding that the XML itself declares.
+      /// </summary>
+      /// <param name="xmlStream">The stream, read from its current position. It is left open.</param>
+      /// <returns>The installed bulletins found in the stream.</returns>
+      public static InstalledBulletins Load(Stream xmlStream)
+      {
+         if (xmlStream == null)
+         {
+            throw new System.ArgumentNullException("xmlStream");
+         }
+
+         return new InstalledBulletins(xmlStream, true);
+      }
+
+      /// <summary>
+      /// Opens a stream over the XML result string.
+      /// </summary>
+      private static Stream OpenResult(string xmlResult)
+      {
+         Argument.NotNullOrEmpty(xmlResult, "xmlResult");
+
+         // The string is re-encoded as UTF-8 bytes so that XmlReader can read it from a stream.
+         return new MemoryStream(Encoding.UTF8.GetBytes(xmlResult));
+      }
    }
 }
